Changing stages in the square scene can leave a dead stage behind. If the same stage is started again, or another stage change arrives during the short overlap, an older stage object can stay in the scene for good: still active, still running its script, and out of reach of later changes and of Reset. Restarting stage 2 or 3 always does this. However stage changes follow one another, only the most recently started stage should remain once the overlap ends, even if a superseded stage then goes a little early. A single ordinary change should look as it does now.

The cleanup in TKillGuanka works from the three fields mGuanka1, mGuanka2 and mGuanka3. Each field holds one reference, so it can only name the latest object of its stage number. When a stage is created while an older object with the same number is still alive, the assignment overwrites the only shared reference to that older object. Whatever the fields have forgotten, the cleanup cannot destroy.

The present code knows about this for stage 1 only. It copies mGuanka1 into the local oldGuanka1 before the switch, and the case 1 branch after the wait destroys that copy. Nothing equivalent exists for stages 2 and 3. The case 2 branch destroys mGuanka1 and mGuanka3, the case 3 branch destroys mGuanka1 and mGuanka2, and neither looks for an earlier object of its own number.

Take stage 2 on screen as object X, with StartGuanka(3) called twice inside 0.2 s. The first call creates Y in mGuanka3 and the second creates Z in the same field. Both coroutines wake with guanka equal to 3, so X is destroyed through mGuanka2 and nothing touches Y. A later Reset starts stage 1, whose cleanup destroys mGuanka3, which is Z. Y survives that as well and stays under the scene's transform.

That sequence is not far-fetched. The second stage's script is what asks for stage 3, and the outgoing stage stays alive for the whole overlap, so a second request from it is probably possible if its finishing logic fires twice. I would still have to check that script to know whether it guards against this. The controller should not depend on such a guard in any case, because it owns these objects and is the one that removes them.

Stage 1's special case also has a hole. The second switch reads the guanka field, not the coroutine's own _guanka argument, so a coroutine that wakes after another change follows the newer number. Suppose stage 1 is showing as A, StartGuanka(1) creates B, and StartGuanka(2) creates C before the wait is over. The first coroutine holds A in oldGuanka1 but wakes with guanka at 2, takes the case 2 branch and destroys B. The second coroutine captured B, not A. A is never destroyed.

The obvious small repair is to add oldGuanka2 and oldGuanka3 beside oldGuanka1. That fixes a plain restart of stage 2 or 3, but leaves the case I just traced, because the branch is still chosen by a field that may have moved on. Switching on _guanka instead would bring its own trouble: a coroutine started for stage 1 would wake and destroy mGuanka2 even if stage 2 had become the current stage in the meantime.

The underlying need is a record of which stage objects exist, independent of their numbers. I keep a list, mStageObjs, of the stage objects in creation order, so the last entry is always the current stage. The cleanup rule then becomes one sentence: destroy everything except the last entry. It does not matter which coroutine applies the rule or which number it was started with, and the special local for stage 1 is no longer needed.

To keep the record complete, creation goes through one small generic helper, NewGuanka, which makes the object, adds the stage script and appends the object to the list. All three cases use it with the same object names as before. The public fields are still assigned in each case, so mGuanka1, mGuanka2 and mGuanka3 go on naming the latest object of their stage for anything that reads them. The list is private and adds nothing to what callers have to know.

KillOldGuanka destroys every entry before the last and then drops those entries. The null comparison stays because a stage object could have been destroyed by something else, and Unity's overloaded comparison reports that as null. Removing the entries matters too: without it the list would grow by one dead reference per stage change for as long as the scene lives. When the list holds one object or none, the loop does not run and the range removal is skipped.

With the new lines the stage 3 example gives the list X, Y, Z. The first coroutine to wake destroys X and Y and leaves only Z, and the second finds a single entry and does nothing. The mixed example gives A, B, C: the first cleanup destroys A and B, and C remains. For one ordinary change the list holds the old stage and the new one, the old one goes after 0.2 s, and the result matches the present behaviour.

There is one small timing difference. If stage 1 is restarted twice in quick succession, the middle object now goes when the first wait ends, where today it lasts until the second coroutine wakes. Changes between different stages already behave like this, since the waking coroutine follows the latest guanka. The middle stage has been superseded by then, so removing it a moment sooner is the better result. Stopping the pending coroutine on each new change would instead keep the oldest stages alive longer, which is the wrong direction.

A number outside 1 to 3 needs a thought, because neither switch has a default branch. Today such a call sets guanka, creates nothing and destroys nothing. Under the new rule nothing is appended either, so the newest entry is still the stage on screen, and the cleanup leaves it alone. A scheme that collected all existing stages at the start of each change would have emptied the scene here, which is one more reason to define cleanup by the newest object.

The case 2 branch also does something besides destroying: it puts the character on top again and makes sure it is active. That has to survive, so it becomes a plain condition on guanka after the cleanup. Reading the field is right at this point, because if stage 3 has started during the wait the character must stay hidden. The comment explaining the second raise still applies and stays with it. The header's sentence about destroying the other stages gets reworded, since an older object of the same stage is now covered too.

A play mode test should count the stage objects under the controller's transform after the waits are over. The useful sequences are stage 2 started twice, stage 3 started twice and then Reset, and stage 1 restarted and followed at once by stage 2; each should leave exactly one stage object, the last one created. A single change from 1 to 2 should show both objects during the overlap and one afterwards. A further check that the character is active on stage 2 and inactive on stage 3 covers the part that moved out of the switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the square-recognition scene as a singleton reachable through Get. Awake sets the instance
  * and sound manager, and Start builds the character skeleton and opens stage 1. StartGuanka
- * creates the new stage's object at once, waits 0.2 s, and then destroys the other stages, so the
- * old and new stages overlap briefly. The character is shown and kept on top for stages 1 and 2
+ * creates the new stage's object at once, waits 0.2 s, and then destroys every stage object older
+ * than the newest one, including older objects of the same stage, so the old and new stages
+ * overlap briefly. The character is shown and kept on top for stages 1 and 2
  * and hidden for stage 3. PlayKbao plays one looping animation or a queued chain on it.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     public KnowTheSquareGuanka3 mGuanka3;
 
     private SkeletonGraphic mKbao;
+    /// <summary>
+    /// Stage objects that have not been cleaned up yet, in the order they were created. The last
+    /// one is the current stage. The mGuanka fields only know the latest object of each stage, so
+    /// they are not enough to find every old one.
+    /// </summary>
+    private List<GameObject> mStageObjs = new List<GameObject>();
     /// <summary>
     /// Assigned in Awake, so Get returns null before that and returns the latest instance
     /// afterwards.
@@ -72,6 +79,33 @@
         TopTitleCtl.instance.Reset();
         StartGuanka(1);
     }
+    /// <summary>
+    /// Creates a stage object under this transform, adds its script and records the object as the
+    /// newest stage. Stages must be created here, or KillOldGuanka cannot find them later.
+    /// </summary>
+    T NewGuanka<T>(string _name) where T : Component
+    {
+        T stage = UguiMaker.newGameObject(_name, transform).AddComponent<T>();
+        mStageObjs.Add(stage.gameObject);
+        return stage;
+    }
+    /// <summary>
+    /// Destroys every recorded stage except the newest. The result does not depend on which stage
+    /// change calls it, so changes that overlap cannot leave an old stage behind.
+    /// </summary>
+    void KillOldGuanka()
+    {
+        int last = mStageObjs.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            // The object may already have been destroyed elsewhere.
+            if (null != mStageObjs[i])
+                Destroy(mStageObjs[i]);
+        }
+        // Forget the destroyed stages so the list does not grow with every change.
+        if (last > 0)
+            mStageObjs.RemoveRange(0, last);
+    }
     public void StartGuanka(int _guanka)
     {
         StartCoroutine(TKillGuanka(_guanka));
@@ -79,57 +113,36 @@
     IEnumerator TKillGuanka(int _guanka)
     {
         guanka = _guanka;
-        // Holds the previous stage 1 so that restarting stage 1 destroys that old object rather
-        // than the new one assigned below.
-        KnowTheSquareGuanka1 oldGuanka1 = mGuanka1;
-
         switch (guanka)
         {
             case 1:
-                mGuanka1 = UguiMaker.newGameObject("guanka1", transform).AddComponent<KnowTheSquareGuanka1>();
+                mGuanka1 = NewGuanka<KnowTheSquareGuanka1>("guanka1");
                 // Moves the character to the last sibling so it draws above the newly created
                 // stage.
                 mKbao.transform.SetAsLastSibling();
                 mKbao.gameObject.SetActive(true);
                 break;
             case 2:
-                mGuanka2 = UguiMaker.newGameObject("guanka2", transform).AddComponent<KnowTheSquareGuanka2>();
+                mGuanka2 = NewGuanka<KnowTheSquareGuanka2>("guanka2");
                 mKbao.transform.SetAsLastSibling();
                 mKbao.gameObject.SetActive(true);
                 break;
             case 3:
-                mGuanka3 = UguiMaker.newGameObject("guanka3", transform).AddComponent<KnowTheSquareGuanka3>();
+                mGuanka3 = NewGuanka<KnowTheSquareGuanka3>("guanka3");
                 mKbao.gameObject.SetActive(false);
                 break;
         }
         // The new stage and the old ones exist together for this 0.2 s before the cleanup below.
         yield return new WaitForSeconds(0.2f);
-        switch (guanka)
+        KillOldGuanka();
+        // Reads the field and not the argument: another stage may have started during the wait, and
+        // the character must stay hidden if that was stage 3.
+        if (guanka == 2)
         {
-            case 1:
-                if (null != oldGuanka1)
-                    Destroy(oldGuanka1.gameObject);
-                if (null != mGuanka2)
-                    Destroy(mGuanka2.gameObject);
-                if (null != mGuanka3)
-                    Destroy(mGuanka3.gameObject);
-                break;
-            case 2:
-                if (null != mGuanka1)
-                    Destroy(mGuanka1.gameObject);
-                if (null != mGuanka3)
-                    Destroy(mGuanka3.gameObject);
-                // Puts the character on top again after the destroys, in case the new stage added
-                // objects during the wait.
-                mKbao.transform.SetAsLastSibling();
-                mKbao.gameObject.SetActive(true);
-                break;
-            case 3:
-                if (null != mGuanka1)
-                    Destroy(mGuanka1.gameObject);
-                if (null != mGuanka2)
-                    Destroy(mGuanka2.gameObject);
-                break;
+            // Puts the character on top again after the destroys, in case the new stage added
+            // objects during the wait.
+            mKbao.transform.SetAsLastSibling();
+            mKbao.gameObject.SetActive(true);
         }
     }
     public void PlayKbao(params string[] action)
